When the broker blocks a connection because it is short of memory or disk, callers only get the same argument-less status notification that every other status change sends. The connection still counts as connected, so a publisher cannot tell that it should hold off, and the broker's stated reason is lost.

Let callers see whether the connection is currently blocked and why, and let them wait, for a limited time in milliseconds, until the block ends, learning whether the connection is usable afterwards. A shutdown or disposal must also end the block. Existing notifications and the meaning of being connected stay as they are.

The class turns the client's events into two delegates, and ConnectionStatusChangedCallback is a plain Action with no arguments. The shutdown, blocked and unblocked handlers each do nothing except invoke it. A subscriber therefore learns that something has changed, but has to look at the object to find out what. That works only if the object carries enough state to tell these cases apart, and for blocking it does not.

The one state property whose documentation I can lean on is IsConnected, which mirrors the connection's open state. In RabbitMQ a blocked connection is still open: the broker has merely stopped reading from connections that publish. So IsConnected is true before the block, true during it and true after it. A caller who responds to the callback by reading it sees the same answer each time and has no reason to stop publishing.

The broker does say what is wrong. ConnectionBlockedEventArgs carries a Reason, and ConnectionBlockedErrorEventHandler receives those arguments, but it never reads them. Suppose the reason is "low on memory". Today the handler invokes the callback, the text is dropped, and a subscriber that checks IsConnected gets true. Once the notice is kept, the same event makes IsBlocked true and BlockedReason "low on memory", while IsConnected still answers true.

One tempting option is to make IsConnected return false while blocked. I reject it because the property documents the open state, and code that reconnects on false would tear down a healthy connection exactly when the broker is under pressure. Passing the reason through ConnectionStatusChangedCallback is no better: changing the delegate's type breaks everyone who assigns an Action to it today. Separate, additive members leave both contracts alone.

State alone still leaves a publisher polling. What it usually wants is to pause until the broker recovers and then go on, so I also add WaitWhileBlocked, taking a timeout in milliseconds. It belongs in this base class because the notices arrive here. AMPQProducer and AMPQConsumer both derive from it, so a producer's owner can call it before publishing without either subclass changing.

I store the notice itself instead of a flag plus a string. A single reference answers both questions: non-null means blocked, and its Reason is the text. Two separate fields would need to be kept in step. The reference is read and written under a private lock, since the client raises its events on threads of its own, and the same lock serves as the monitor for waiting. A small SetBlocked helper assigns the notice and pulses all waiters.

Order matters in the handlers. Each one updates the notice before invoking the callback, so a subscriber that reads IsBlocked from inside the callback sees the new state rather than the previous one. The invocation happens outside the lock, because running caller code while holding it would invite deadlocks between a subscriber and another thread that is reading the properties.

Unblocking is not the only way a block can end. If the connection shuts down, the notice belonged to a connection that is gone, and no unblocked event will come for it. ConnectionShutdownEventHandler therefore clears the notice too. Without that, a waiter would sit there until its timeout, and IsBlocked could remain true after recovery onto a connection the broker has never blocked.

I deliberately leave the recovery handler alone. The replacement connection starts with a clean state because shutdown has already cleared it. It is possible that the broker blocks the new connection before the recovery event reaches us, and clearing again at that point would erase a genuine notice. The shutdown event is the safer boundary.

Disposal needs the same care. Dispose removes the event handlers, so an unblocked notice can no longer arrive afterwards. I clear the notice there as well, but only after Channel, Connection and Factory have been set to null. A thread released at that moment goes on to read IsConnected, and with the references already gone it gets false. Clearing earlier could let that thread read Connection just as it is being nulled.

The wait itself loops on the notice. A pulse only means that the state may have changed: the broker could block again before the waiter gets the lock back, and SetBlocked pulses when a block begins too. A Stopwatch keeps the total within the requested limit across such wake-ups, where restarting the full timeout each time would not. Since the subtraction is done in long, even a very negative argument cannot overflow.

With a timeout of 5000 and an unblocked notice after 1200 milliseconds, the call returns after roughly 1200 and yields true, provided the connection is open. If no notice comes, it yields false at about 5000. A timeout of 0 or less while blocked returns false at once, so it acts as a simple check. That includes -1, which other .NET waits treat as infinite, so the documentation has to say that here it does not. When nothing is blocked, the answer is simply IsConnected.

There is one misuse worth documenting. If a subscriber calls the wait from within ConnectionStatusChangedCallback, it probably holds up the very thread that would deliver the unblocked notice, and the call then runs into its timeout. The limit keeps this from hanging forever, and the comment tells callers to wait elsewhere. I also extend the descriptions of IsConnected and the callbacks, so that readers learn that an open connection may be blocked.

The handlers are protected, so a test can drive them through a small subclass without a broker. It should check that a blocked event sets both properties before the callback runs, that unblocked, shutdown and Dispose each reset them, and that Dispose releases a waiting thread with false. It should also pin that a zero timeout returns false while blocked. The true result needs an open connection, so that case probably belongs in an integration test.

@@ -6,10 +6,14 @@
  * events to two caller-supplied delegates: ConnectionStatusChangedCallback for shutdown, recovery
  * and blocking changes, and CallbackException for errors. Dispose removes those handlers, closes
  * the channel and connection when disposing, and clears the references.
+ * The broker's latest blocked notice is kept until it is lifted, the connection shuts down or the
+ * object is disposed; IsBlocked, BlockedReason and WaitWhileBlocked are built on it.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lanrilin.Magma.Common.RabbitMQ
 {
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// False before Create and after Dispose, because Connection is null then; otherwise it
-        /// mirrors the connection's open state.
+        /// mirrors the connection's open state. A connection blocked by the broker is still open,
+        /// so this stays true; see IsBlocked.
         /// </summary>
         public bool IsConnected
         {
@@ -104,9 +109,72 @@
             }
         }
 
+        // Guards blockedNotice and is the monitor WaitWhileBlocked waits on.
+        private readonly object blockedLock = new object();
+
+        // The notice currently in force, or null when the connection is not blocked.
+        private ConnectionBlockedEventArgs blockedNotice;
+
+        /// <summary>
+        /// True from the moment the broker reports the connection as blocked until it is unblocked,
+        /// shut down or disposed. Publishing should be held back meanwhile.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                lock (blockedLock)
+                {
+                    return blockedNotice != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason the broker gave for the current block, or null when not blocked.
+        /// </summary>
+        public string BlockedReason
+        {
+            get
+            {
+                lock (blockedLock)
+                {
+                    return blockedNotice?.Reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the connection is no longer blocked, at most the given time. Returns false
+        /// if it is still blocked then, otherwise the value of IsConnected. A zero or negative
+        /// timeout only checks the current state; there is no infinite wait.
+        /// Do not call it from ConnectionStatusChangedCallback: that can hold up the thread which
+        /// delivers the unblocked notice.
+        /// </summary>
+        public bool WaitWhileBlocked(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (blockedLock)
+            {
+                // A wake-up only means the notice may have changed, so it is checked again.
+                while (blockedNotice != null)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(blockedLock, (int)remaining);
+                }
+            }
+
+            return IsConnected;
+        }
+
         /// <summary>
         /// Public fields that may stay null. Every handler invokes them with ?., so unset delegates
-        /// simply drop the notification.
+        /// simply drop the notification. IsBlocked and BlockedReason are already up to date when
+        /// ConnectionStatusChangedCallback runs.
         /// </summary>
         public Action ConnectionStatusChangedCallback;
         public Action<Exception> CallbackException;
@@ -174,6 +242,8 @@
         }
         protected void ConnectionShutdownEventHandler(object sender, ShutdownEventArgs args)
         {
+            // No unblocked event follows for a connection that is gone.
+            SetBlocked(null);
             ConnectionStatusChangedCallback?.Invoke();
         }
         protected void RecoverySuccededEventHandler(object sender, EventArgs args)
@@ -188,12 +258,25 @@
             ConnectionStatusChangedCallback?.Invoke();
             CallbackException?.Invoke(args.Exception);
         }
+        /// <summary>
+        /// Stores the notice in force, null for none, and wakes the threads in WaitWhileBlocked.
+        /// </summary>
+        private void SetBlocked(ConnectionBlockedEventArgs notice)
+        {
+            lock (blockedLock)
+            {
+                blockedNotice = notice;
+                Monitor.PulseAll(blockedLock);
+            }
+        }
         protected void ConnectionBlockedErrorEventHandler(object sender, ConnectionBlockedEventArgs args)
         {
+            SetBlocked(args);
             ConnectionStatusChangedCallback?.Invoke();
         }
         protected void ConnectionUnblockedErrorEventHandler(object sender, EventArgs args)
         {
+            SetBlocked(null);
             ConnectionStatusChangedCallback?.Invoke();
         }
 
@@ -239,6 +322,10 @@
                 Connection = null;
                 Factory = null;
 
+                // Done after the references are cleared, so that a thread released from
+                // WaitWhileBlocked finds IsConnected false.
+                SetBlocked(null);
+
                 disposedValue = true;
             }
         }
